When the app runs in Assamese, the holistic progress card comes out in two languages. The page footer already switches between English and Assamese, but every other fixed caption on the card stays in English. That covers the identity labels, the month and attendance rows, the domain page headings, the reflection and feeling keys, the symbol key, the year summary heading, the closing pages and the "nothing to print" messages. Parents who read only Assamese get a card they cannot follow. All of the card's own wording should follow the report language, as the footer does. The English card must stay exactly as it is today.

The card is built as one long HTML string, and the only place that looks at the report language is `Footer`. There `L.En` picks between "Page 3 of 18" and the Assamese "পৃষ্ঠা 3 পৰা 18". Everything else the card writes itself is an English literal. That includes "Name:", "Roll no:", "Mother's name:", the month header "Jun" to "Apr", the three attendance row labels and "Reasons for absence over 11 months". It also includes "— Part 1", "Goal", "Competency", the two card headings, "Domain Remarks:", the long caption under each domain and the Student and Teacher reflection row. The rest are the "How do I feel?" strip, the eight symbol words, "Summary of the year" and the two closing pages. In Assamese mode a parent therefore gets an Assamese page number under English headings. The cause is simply that these strings never consult the language setting the footer already uses.

The text that comes from elsewhere is a different matter. The domain labels and titles, the rubric goals, the activities, the questions, the levels, the remarks and the summary statements all come from `HpcBank`, and the row names come from `HpcBank.RowNames` and `RowNamesShort`. Those are the bank's business, and it probably carries its own language handling. I leave them alone. This change is only about the wording this file owns.

I want one small private helper next to `Footer` that takes the English and the Assamese form of a caption and returns one of them based on `L.En`. `Footer` itself switches to the helper, and its output does not change. Every fixed caption then becomes a pair at its call site. I call the helper `Tr` rather than a single letter, because the base `Report` already supplies short helpers such as `H` and `N`, and I don't want to risk a clash.

I prefer pairs inline over a lookup table keyed by the English text. A table would separate each caption from the markup it sits in. A missing entry would quietly fall back to English, which is exactly the mixed card I am trying to remove. The footer already uses an inline ternary, so inline pairs match the file's existing habit. I also thought about threading the language through `Ctx`. But `Body` emits two messages before any `Ctx` exists, and `L.En` is already read directly in this file, so reading it in the helper is consistent.

Most captions are plain words, but a few need their own shape. The empty-class message puts the class name in a different position in Assamese ("…ৰ বাবে সামগ্ৰিক প্ৰগতি কাৰ্ড উপলব্ধ নহয়।"), so that line branches on `L.En` directly instead of going through the pair helper. The absence label embeds `monthNames.Length`, so I compute it into a local before the absence row is appended. `Caption` currently builds its sentence by splicing `H(what)` and `H(seeIt)` between fixed fragments ("Student's … and teacher's views … To see … at next page"). Assamese needs a different word order, so `Caption` gets two whole-sentence branches. Each branch still escapes `what` and `seeIt` through `H`. The callers pass the words "learning", "participation" and "the rubric" through the helper too.

The English output has to stay byte for byte the same. The tests match on the identity page, for example a pattern built from "Days present" followed by a value such as 19 for one student and 18 for the next, and anything else may depend on exact markup. So every rewrite must reproduce the current English strings exactly. `Caption` is the riskiest spot. Today it writes `<div class="caption"><span>Student's ` + what + ` and teacher's views … below:</span><span class="see">To see ` + seeIt + ` at next page</span></div>`. The English branch must produce the same sequence, just assembled in fewer appends. The depNote row builds its three answer cells once and reuses them for both rows. That gives the same two `depNote` divs in the same order. The feel strip becomes a loop over icon and word pairs, and it emits the same `Cell` calls in the same order.

Here is a concrete case. In English mode the pupil block today prints `<p>Name: Rina Das</p>`. After the change the line is written `<p>{Tr("Name", "নাম")}: {H(c.St.StudentName)}</p>`, which prints the same text. The attendance header row prints "Month" followed by cells "Jun" through "Apr" both before and after. In Assamese mode the same student's identity page today shows "Name:", "Working days" and "Days present" while the footer reads "পৃষ্ঠা 2 পৰা 18". With the change it shows "নাম:", "কৰ্মদিৱস", "উপস্থিত দিন" and a header of "জুন", "জুলাই" … "এপ্ৰিল". The footer is unchanged.

The month array needs care. The indexes of `monthNames` line up with `c.D.WorkingDays.Months` and the student's attendance array, and the absence label reports `monthNames.Length`. The Assamese list must therefore also hold exactly eleven entries in the same June-to-April order. Otherwise the working-days cells shift against the wrong header, and the label says the wrong number of months. I choose the whole array by language once, before the header loop, so both the header and the `Row` lambdas keep using the same length.

Some things deliberately stay unchanged. The acronyms APAAR ID, UDISE and PIN stay as they are, as do the units kg and cm. The digits stay Western, as the footer's page numbers already are. Class names and section text come from the data. The `Check` labels for "Balvatika 1" through "Class 2" get Assamese forms, but `Check` itself is unchanged and still escapes its label. The generated fallback remark "He/She is progressing well in this domain." is written by this file, so it gets both gendered Assamese forms ("সি" / "তাই"). The remark keeps the same rule: it appears only when no bank remark is found and a rubric exists.

Some things are out of scope. The report's `Title`, `Category` and `Description` are catalog metadata, probably shown in the app's own UI. The grade key page is a background image with an empty `keyText`, so it has no text to translate. The CSS class names, page kinds and page count are untouched, so `Pages` stays 18 and the page breaks do not move. Assamese captions are sometimes longer than the English ones, for example the activities heading. The external stylesheet probably lets labels wrap, but the label column on the identity and attendance blocks still has to be checked for crowding once the card prints in Assamese.

There is one escaping point. The existing labels inside the verbatim interpolated blocks were written raw, not through `H`. Values returned by `Tr` are built from literals in this file, plus the page numbers in the footer, with no markup characters, so inserting them raw is safe and keeps the markup identical. Where a caption already went through `H` or `Cell` (which applies `H`), it still does.

The class doc comment says where the rubric, remark and statement text comes from. I add a sentence saying the card's own captions follow the report language, like the footer, so the next reader knows the bank text and the fixed captions are localised separately.

For tests, the existing English assertions should pass untouched, because English output does not change. That is worth confirming by rendering a card in English and comparing against a stored expectation. A new case should switch the report language to Assamese, probably through whatever sets `L.En`, still to be checked. It should render the same young class and assert that the identity page contains "উপস্থিত দিন" and "কৰ্মদিৱস" and no longer contains "Days present". It should also check that a domain page contains "লক্ষ্য" and the Assamese caption sentence, that the closing pages carry "অভিভাৱকৰ স্বাক্ষৰ" and "শ্ৰেণী শিক্ষকৰ স্বাক্ষৰ", and that the footer still reads "পৃষ্ঠা 1 পৰা 18" on the first sheet.

@@ -10,6 +10,8 @@
 /// summary and two closing pages: 18 pages per student.
 ///
 /// The rubric, remark and statement text comes from the HPC bank (Models/HpcBank).
+/// The card's own captions follow the report language (English or Assamese), as the
+/// page footer does.
 /// </summary>
 public class HpcReport : Report
 {
@@ -35,14 +37,16 @@
     {
         if (!HpcBank.ForStd(d.Std))
         {
-            h.Append("<p class=\"empty\">The holistic progress card is not available for " + H(d.ClassName) + ".</p>");
+            h.Append("<p class=\"empty\">" + (L.En
+                ? "The holistic progress card is not available for " + H(d.ClassName) + "."
+                : H(d.ClassName) + "ৰ বাবে সামগ্ৰিক প্ৰগতি কাৰ্ড উপলব্ধ নহয়।") + "</p>");
             return;
         }
 
         var students = o.StudentId != null
             ? d.StudentsFor(1).Concat(d.StudentsFor(2)).Concat(d.Students).Where(s => s.StudentID == o.StudentId).Take(1).ToList()
             : d.StudentsFor(2).Count > 0 ? d.StudentsFor(2) : d.Students;
-        if (students.Count == 0) { h.Append("<p class=\"empty\">No students to print.</p>"); return; }
+        if (students.Count == 0) { h.Append("<p class=\"empty\">" + Tr("No students to print.", "ছপা কৰিবলৈ কোনো শিক্ষাৰ্থী নাই।") + "</p>"); return; }
 
         var bank = HpcBank.Current;
         foreach (var st in students)
@@ -70,9 +74,12 @@
     /// <summary>Footer and small page number, pinned to the foot of the sheet.</summary>
     private static void Footer(StringBuilder h, Ctx c)
     {
-        var number = L.En ? $"Page {c.Page} of {Pages}" : $"পৃষ্ঠা {c.Page} পৰা {Pages}";
+        var number = Tr($"Page {c.Page} of {Pages}", $"পৃষ্ঠা {c.Page} পৰা {Pages}");
         h.Append($"<div class=\"ftr\"><span>{H(c.St.StudentName)}</span><span class=\"num\">{number}</span></div></div>");
     }
+
+    /// <summary>Picks the English or the Assamese form of a fixed caption, following the report language.</summary>
+    private static string Tr(string en, string local) => L.En ? en : local;
 
     // MARK: - Pages 1-3: cover, identity, grade key
 
@@ -108,26 +115,29 @@
         <div class=""pupil"">
           <p>APAAR ID: {H(c.St.Apaar)}</p>
           <div class=""photo"">{photo}</div>
-          <p>Name: {H(c.St.StudentName)}</p>
-          <p>Roll no: {N(roll2)}</p>
-          <p>Student ID: {H(c.St.StudentSaralID)}</p>
-          <p>Class: {Check(false, "Balvatika 1")} {Check(false, "Balvatika 2")} {Check(false, "Balvatika 3")} {Check(c.D.Std == 1, "Class 1")} {Check(c.D.Std == 2, "Class 2")}</p>
-          <p>Section: {H(c.D.DivText)}</p>
-          <p>Date of birth: {H(c.St.Dob?.ToString("dd/MM/yyyy"))}</p>
-          <p>Address: {H(c.St.Address)}</p>
-          <p>Weight: {(weight is > 0 ? weight + " kg" : "")} &nbsp; Height: {(height is > 0 ? height + " cm" : "")}</p>
+          <p>{Tr("Name", "নাম")}: {H(c.St.StudentName)}</p>
+          <p>{Tr("Roll no", "ৰোল নং")}: {N(roll2)}</p>
+          <p>{Tr("Student ID", "শিক্ষাৰ্থীৰ আইডি")}: {H(c.St.StudentSaralID)}</p>
+          <p>{Tr("Class", "শ্ৰেণী")}: {Check(false, Tr("Balvatika 1", "বালবাটিকা 1"))} {Check(false, Tr("Balvatika 2", "বালবাটিকা 2"))} {Check(false, Tr("Balvatika 3", "বালবাটিকা 3"))} {Check(c.D.Std == 1, Tr("Class 1", "শ্ৰেণী 1"))} {Check(c.D.Std == 2, Tr("Class 2", "শ্ৰেণী 2"))}</p>
+          <p>{Tr("Section", "শাখা")}: {H(c.D.DivText)}</p>
+          <p>{Tr("Date of birth", "জন্মৰ তাৰিখ")}: {H(c.St.Dob?.ToString("dd/MM/yyyy"))}</p>
+          <p>{Tr("Address", "ঠিকনা")}: {H(c.St.Address)}</p>
+          <p>{Tr("Weight", "ওজন")}: {(weight is > 0 ? weight + " kg" : "")} &nbsp; {Tr("Height", "উচ্চতা")}: {(height is > 0 ? height + " cm" : "")}</p>
         </div>
         <div class=""family"">
-          <p>Mother's name: {H(c.St.MotherName)} &nbsp; Contact: {H(extra?.mother_contact)}</p>
-          <p>Education: {H(extra?.mother_qualification)} &nbsp; Occupation: {H(c.St.MotherWork)}</p>
-          <p>Father's name: {H(c.St.FatherName)}</p>
-          <p>Education: {H(extra?.father_qualification)} &nbsp; Occupation: {H(c.St.FatherWork)}</p>
-          <p>Siblings: {H(c.Rec.Siblings)} &nbsp; Ages: {H(c.Rec.SiblingAges)}</p>
-          <p>Mother tongue: {H(c.St.MotherTongue)} &nbsp; Medium of instruction: {H(c.St.Medium)}</p>
-          <p>Rural / urban: {H(c.Rec.Area)}</p>
+          <p>{Tr("Mother's name", "মাতৃৰ নাম")}: {H(c.St.MotherName)} &nbsp; {Tr("Contact", "যোগাযোগ")}: {H(extra?.mother_contact)}</p>
+          <p>{Tr("Education", "শিক্ষা")}: {H(extra?.mother_qualification)} &nbsp; {Tr("Occupation", "বৃত্তি")}: {H(c.St.MotherWork)}</p>
+          <p>{Tr("Father's name", "পিতৃৰ নাম")}: {H(c.St.FatherName)}</p>
+          <p>{Tr("Education", "শিক্ষা")}: {H(extra?.father_qualification)} &nbsp; {Tr("Occupation", "বৃত্তি")}: {H(c.St.FatherWork)}</p>
+          <p>{Tr("Siblings", "ভাই-ভনী")}: {H(c.Rec.Siblings)} &nbsp; {Tr("Ages", "বয়স")}: {H(c.Rec.SiblingAges)}</p>
+          <p>{Tr("Mother tongue", "মাতৃভাষা")}: {H(c.St.MotherTongue)} &nbsp; {Tr("Medium of instruction", "শিক্ষাৰ মাধ্যম")}: {H(c.St.Medium)}</p>
+          <p>{Tr("Rural / urban", "গ্ৰাম্য / চহৰীয়া")}: {H(c.Rec.Area)}</p>
         </div>
-        <div class=""attendance""><div class=""row""><div class=""label"">Month</div>");
-        var monthNames = new[] { "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec", "Jan", "Feb", "Mar", "Apr" };
+        <div class=""attendance""><div class=""row""><div class=""label"">{Tr("Month", "মাহ")}</div>");
+        // Same eleven months, June to April, in both languages: the indexes match the register.
+        var monthNames = L.En
+            ? new[] { "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec", "Jan", "Feb", "Mar", "Apr" }
+            : new[] { "জুন", "জুলাই", "আগষ্ট", "ছেপ্টে", "অক্টো", "নৱে", "ডিচে", "জানু", "ফেব্ৰু", "মাৰ্চ", "এপ্ৰিল" };
         foreach (var month in monthNames) h.Append($"<div class=\"cell\">{month}</div>");
         h.Append("</div>");
 
@@ -136,11 +146,14 @@
         var studentMonths = c.D.Attendance.TryGetValue(c.St.StudentID, out var att) ? att.Months : (double?[])new double?[12];
         string Row(string label, Func<int, string> value) =>
             $@"<div class=""row""><div class=""label"">{label}</div>{string.Concat(Enumerable.Range(0, monthNames.Length).Select(i => $"<div class=\"cell\">{value(i)}</div>"))}</div>";
-        h.Append(Row("Working days", i => months[i] is { } v && v > 0 ? N(months[i]) : ""));
-        h.Append(Row("Days present", i => months[i] is { } v && v > 0 ? N(studentMonths[i] ?? 0) : ""));
-        h.Append(Row("Attendance %", i => months[i] is { } v && v > 0 ? N(Math.Round((studentMonths[i] ?? 0) * 100 / months[i]!.Value)) : ""));
+        h.Append(Row(Tr("Working days", "কৰ্মদিৱস"), i => months[i] is { } v && v > 0 ? N(months[i]) : ""));
+        h.Append(Row(Tr("Days present", "উপস্থিত দিন"), i => months[i] is { } v && v > 0 ? N(studentMonths[i] ?? 0) : ""));
+        h.Append(Row(Tr("Attendance %", "উপস্থিতি %"), i => months[i] is { } v && v > 0 ? N(Math.Round((studentMonths[i] ?? 0) * 100 / months[i]!.Value)) : ""));
+        var reasonLabel = L.En
+            ? $"Reasons for absence over {monthNames.Length} months"
+            : $"{monthNames.Length} মাহত অনুপস্থিতিৰ কাৰণ";
         h.Append($@"<div class=""row tall"">
-          <div class=""label"">Reasons for absence over {monthNames.Length} months</div>
+          <div class=""label"">{reasonLabel}</div>
           <div class=""cell"">{H(c.Rec.AttendanceReason)}</div>
         </div></div>");
         Footer(h, c);
@@ -165,18 +178,18 @@
         var levels = c.Rec.Levels(paragraphStyle, number);
 
         Page(h, c, rubric == null ? "domain empty" : "domain");
-        h.Append($@"<h1>{H(bank.Label)}. {H(bank.Title)} <span class=""para"">— Part {paragraphStyle}</span></h1>");
-        h.Append($@"<p class=""goal""><span class=""tag"">Goal</span>{H(rubric?.Goal)}</p>");
-        h.Append($@"<p class=""cap""><span class=""tag"">Competency</span>{(rubric == null ? "" : H(rubric.Code + " - " + rubric.Capacity))}</p>");
+        h.Append($@"<h1>{H(bank.Label)}. {H(bank.Title)} <span class=""para"">— {Tr("Part", "ভাগ")} {paragraphStyle}</span></h1>");
+        h.Append($@"<p class=""goal""><span class=""tag"">{Tr("Goal", "লক্ষ্য")}</span>{H(rubric?.Goal)}</p>");
+        h.Append($@"<p class=""cap""><span class=""tag"">{Tr("Competency", "দক্ষতা")}</span>{(rubric == null ? "" : H(rubric.Code + " - " + rubric.Capacity))}</p>");
 
         // Capacity card: activities (title plus the teacher's observation line) in the
         // left column, the questions in the right.
-        h.Append(@"<div class=""card""><div class=""cc""><h4>Activities organised to assess the capacity</h4><ul>");
+        h.Append($@"<div class=""card""><div class=""cc""><h4>{Tr("Activities organised to assess the capacity", "সামৰ্থ্য মূল্যায়নৰ বাবে আয়োজিত কাৰ্যকলাপ")}</h4><ul>");
         foreach (var a in rubric?.Activities ?? [])
             h.Append(a.Length > 1 && a[0].Length > 0
                 ? $"<li><b>{H(a[0])}</b><br><span>{H(a[1])}</span></li>"
                 : $"<li>{H(a.LastOrDefault())}</li>");
-        h.Append(@"</ul></div><div class=""cc""><h4>Questions for the student or Reflection</h4><ul>");
+        h.Append($@"</ul></div><div class=""cc""><h4>{Tr("Questions for the student or Reflection", "শিক্ষাৰ্থীলৈ প্ৰশ্ন বা আত্মচিন্তন")}</h4><ul>");
         foreach (var q in rubric?.Questions ?? [])
             h.Append($"<li>{H(q)}</li>");
         h.Append("</ul></div></div>");
@@ -202,15 +215,17 @@
             .Where(s => !string.IsNullOrEmpty(s))
             .ToList();
         if (remarks.Count == 0 && rubric != null)
-            remarks.Add(c.Girl ? "She is progressing well in this domain." : "He is progressing well in this domain.");
-        h.Append($"<div class=\"caption\"><span>Domain Remarks:</span></div><p class=\"domainRemarks\">{H(string.Join(" ", remarks))}</p>");
-        Caption(h, "learning", "the rubric");
-        Caption(h, "participation", "the rubric");
+            remarks.Add(c.Girl
+                ? Tr("She is progressing well in this domain.", "তাই এই ক্ষেত্ৰত ভালদৰে আগবাঢ়িছে।")
+                : Tr("He is progressing well in this domain.", "সি এই ক্ষেত্ৰত ভালদৰে আগবাঢ়িছে।"));
+        h.Append($"<div class=\"caption\"><span>{Tr("Domain Remarks:", "ক্ষেত্ৰৰ মন্তব্য:")}</span></div><p class=\"domainRemarks\">{H(string.Join(" ", remarks))}</p>");
+        Caption(h, Tr("learning", "শিকন"), Tr("the rubric", "মূল্যায়ন সূচী"));
+        Caption(h, Tr("participation", "অংশগ্ৰহণ"), Tr("the rubric", "মূল্যায়ন সূচী"));
         // Key to the symbols used on the card.
         h.Append(@"<div class=""referTable""><div class=""row"">");
-        foreach (var (label, words) in new[] { ("star", "Excellent"), ("flower", "Very good"), ("leaf", "Good"),
-                                               ("tree", "Steady"), ("bird", "Trying"), ("fish", "Needs help"),
-                                               ("kite", "Beginning"), ("boat", "Not yet") })
+        foreach (var (label, words) in new[] { ("star", Tr("Excellent", "অতি উত্তম")), ("flower", Tr("Very good", "বৰ ভাল")), ("leaf", Tr("Good", "ভাল")),
+                                               ("tree", Tr("Steady", "স্থিৰ")), ("bird", Tr("Trying", "চেষ্টাৰত")), ("fish", Tr("Needs help", "সহায় লাগে")),
+                                               ("kite", Tr("Beginning", "আৰম্ভণি")), ("boat", Tr("Not yet", "এতিয়াও নহয়")) })
             h.Append(Cell(label, words));
         h.Append("</div></div>");
         Footer(h, c);
@@ -221,14 +236,24 @@
 
     private static void Caption(StringBuilder h, string what, string seeIt)
     {
-        h.Append(@"<div class=""caption""><span>Student's ");
-        h.Append(H(what));
-        h.Append(@" and teacher's views to uphold the progress and further development will be written below:</span><span class=""see"">To see ");
-        h.Append(H(seeIt));
-        h.Append(" at next page</span></div>");
-        foreach (var who in new[] { "Student", "Teacher" })
-            h.Append($@"<div class=""depNote""><span class=""who"">{who}</span>{Cell("yes", "Yes")}{Cell("partly", "Partly")}{Cell("notyet", "Not yet")}</div>");
-        h.Append($@"<div class=""feel""><span>How do I feel?</span>{Cell("sun", "Very happy")}{Cell("moon", "Calm")}{Cell("star", "Proud")}{Cell("tree", "Steady")}{Cell("cloud", "Unsure")}</div>");
+        // Assamese needs its own word order, so each language gets the whole sentence.
+        h.Append(@"<div class=""caption""><span>");
+        h.Append(L.En
+            ? "Student's " + H(what) + " and teacher's views to uphold the progress and further development will be written below:"
+            : "শিক্ষাৰ্থীৰ " + H(what) + " আৰু অগ্ৰগতি বজাই ৰাখি আগলৈ বিকাশৰ বাবে শিক্ষকৰ মতামত তলত লিখা হ'ব:");
+        h.Append(@"</span><span class=""see"">");
+        h.Append(L.En
+            ? "To see " + H(seeIt) + " at next page"
+            : H(seeIt) + " পৰৱৰ্তী পৃষ্ঠাত চাওক");
+        h.Append("</span></div>");
+        var answers = Cell("yes", Tr("Yes", "হয়")) + Cell("partly", Tr("Partly", "আংশিক")) + Cell("notyet", Tr("Not yet", "এতিয়াও নহয়"));
+        foreach (var who in new[] { Tr("Student", "শিক্ষাৰ্থী"), Tr("Teacher", "শিক্ষক") })
+            h.Append($@"<div class=""depNote""><span class=""who"">{who}</span>{answers}</div>");
+        h.Append($@"<div class=""feel""><span>{Tr("How do I feel?", "মই কেনে অনুভৱ কৰিছোঁ?")}</span>");
+        foreach (var (icon, words) in new[] { ("sun", Tr("Very happy", "অতি আনন্দিত")), ("moon", Tr("Calm", "শান্ত")), ("star", Tr("Proud", "গৌৰৱান্বিত")),
+                                              ("tree", Tr("Steady", "স্থিৰ")), ("cloud", Tr("Unsure", "নিশ্চিত নহয়")) })
+            h.Append(Cell(icon, words));
+        h.Append("</div>");
     }
 
     // MARK: - Pages 16-18: year summary, closing pages
@@ -243,7 +268,7 @@
             .ToList();
         var length = summaries.Sum(s => s.Length);
         Page(h, c, length > 2100 ? "summary dense" : length > 1500 ? "summary compact" : "summary");
-        h.Append("<h1>Summary of the year</h1><div class=\"levels\">");
+        h.Append($"<h1>{Tr("Summary of the year", "বছৰৰ সাৰাংশ")}</h1><div class=\"levels\">");
         for (var r = 0; r < 3; r++)
         {
             var level = yearLevels[r];
@@ -264,10 +289,12 @@
     private static void Signature(StringBuilder h, Ctx c, int part)
     {
         Page(h, c, "closing");
-        h.Append($"<h1>{(part == 1 ? "Parent's notes" : "Teacher's notes")}</h1><div class=\"lines\">");
+        h.Append($"<h1>{(part == 1 ? Tr("Parent's notes", "অভিভাৱকৰ টোকা") : Tr("Teacher's notes", "শিক্ষকৰ টোকা"))}</h1><div class=\"lines\">");
         for (var i = 0; i < 18; i++)
             h.Append("<div class=\"line\"></div>");
-        var signer = part == 1 ? "Signature of parent" : "Signature of class teacher";
+        var signer = part == 1
+            ? Tr("Signature of parent", "অভিভাৱকৰ স্বাক্ষৰ")
+            : Tr("Signature of class teacher", "শ্ৰেণী শিক্ষকৰ স্বাক্ষৰ");
         h.Append($"</div><div class=\"sign\"><span>{signer}</span></div>");
         Footer(h, c);
     }
